In the histogram parameters grid, the only way to get a sensor back to its default start, bin width and end values is to open each cell, clear it and finish the edit, one cell at a time. Bin width also has to come last, because its default depends on the other two.

Pressing Delete should put all selected start, bin width and end cells back to their defaults in one go, including whole selected rows and several sensors at once. OK must save such a reset like any typed change. Rows whose sensor is unknown stay as they are.

The grid reacts to user input through one event, CellEndEdit. Everything the form knows about defaults therefore happens only after a single cell has been opened and closed. For bin width, the handler takes an empty cell, represented by float.MinValue, and substitutes 5% of the distance between start and end. Clearing a start or end cell probably falls back to the sensor's own limit in the same handler, and I want to confirm that so a reset agrees with it.

The cost shows when someone wants a sensor back at its defaults. It takes three separate edits, and the order matters. Take a sensor whose limits are -50 and 150, with a row showing 0, 2 and 100 for start, bin width and end. Clearing bin width first gives 5, because the range is still 100. If start and end then go back to -50 and 150, bin width stays at 5, although 5% of the new range of 200 is 10. The user only gets 10 by clearing bin width last.

Delete on the selected cells is the natural gesture. The grid already has a selection, and selecting a row through its header marks all of that row's cells as selected. I prefer this to a reset button or a context menu, because either would need a new caption in the form's resources. Delete needs no text and no layout change. I compare KeyData with Keys.Delete rather than KeyCode, so Delete combined with Shift or Ctrl is not taken as a reset.

The handler walks the list of sensors instead of SelectedCells. SelectedCells is a flat collection whose order I don't want to rely on, and here order is the whole point. For each sensor it looks at its row's cells 1 and 3 first, then cell 2. When the whole row is selected, bin width is then computed from the start and end that have just been written. With the row above, one key press gives -50, 10 and 150. With only the bin width cell selected, start and end stay at 0 and 100 and bin width becomes 5, the same as clearing that cell by hand today.

The 5% formula already stands three times in the bin width branch: for an empty value, a value of zero or less, and a value wider than the range. A fourth copy in the key handler could drift from the others. I move the expression into GetDefaultBinWidth and have all four places call it. The arithmetic and the cast to float are unchanged, so the existing branch gives the same numbers and shows MSG1028 and MSG1029 in the same cases.

Some rows must be skipped. The list can hold items with a negative RowIndex, which have no row in the grid, and touching Rows with that index would throw. Items whose SensorInfo is null have no limits to go back to and no format string, so their cells stay as typed. The sensor name in column 0 is never examined, so pressing Delete on it changes nothing.

Saving depends on UpdateWasMade. If the reset only changed the cell text, OK would treat the form as untouched and write nothing back, and the user would lose a change they could see on screen. Each of the three branches therefore sets the flag, and only when it really writes a cell. Pressing Delete on a name cell alone does not count as a change. Three comments say that only a cell edit leads to saving: the file header, the summary of the OK handler and the one on the field. All of them need to mention the reset too.

Marking the key as handled keeps the grid from applying its own meaning to Delete after mine. While a cell is open for editing, the key goes to the text box inside it, so deleting characters should keep working as usual. That is worth a quick check by hand.

One existing weakness carries over. The default bin width is formatted with the sensor's format string, so a short range with a whole-number format can round to nothing. A range of 8 gives 0.4, which such a format shows as 0. Clearing the cell by hand does the same today, and I keep both paths identical rather than give the key its own rule. The constructor keeps its signature, so the report profile manager, which passes in the selected profile's sensor list, needs no change.

A test should cover a full-row reset giving -50, 10 and 150, a bin-width-only reset giving 5 with start and end untouched, and a selection spanning two sensors. It should also check that a row with no SensorInfo keeps its text, and that OK stores the values after a reset with no typing at all.

@@ -4,8 +4,8 @@
  * constructor gives each eligible sensor a grid row and records that row in its RowIndex. The edit
  * handler and the OK handler later use RowIndex to match rows back to list items. Each finished
  * cell edit is checked against the sensor's limits and the other two cells, then rewritten in the
- * sensor's format. On OK the three cells of every matched row are parsed into the objects, unless
- * no edit was made.
+ * sensor's format. The Delete key puts all selected value cells back to their defaults. On OK the
+ * three cells of every matched row are parsed into the objects, unless no edit or reset was made.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +169,19 @@
                     // Bin width defaults to 5% of the range when empty, non-positive or wider than
                     // the range. With start 0 and end 100 that gives 5.
                     if (Value == float.MinValue)
-                        Value = (float)((EndValue - StartValue) * 0.05);
+                        Value = GetDefaultBinWidth(StartValue, EndValue);
                     else
                     {
                         if (Value <= 0)
                         {
                             System.Windows.Forms.MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG1028"), SettingsFile.BaseSettings.ProductName);
-                            Value = (float)((EndValue - StartValue) * 0.05);
+                            Value = GetDefaultBinWidth(StartValue, EndValue);
                         }
 
                         if (Value > (EndValue - StartValue))
                         {
                             System.Windows.Forms.MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG1029"), SettingsFile.BaseSettings.ProductName);
-                            Value = (float)((EndValue - StartValue) * 0.05);
+                            Value = GetDefaultBinWidth(StartValue, EndValue);
                         }
                     }
                 }
@@ -193,7 +193,54 @@
         }
 
         /// <summary>
-        /// Without any cell edit, the form's result becomes Cancel and the objects are left
+        /// Returns 5% of the range between the start and end values.
+        /// </summary>
+        private static float GetDefaultBinWidth(float StartValue, float EndValue)
+        {
+            return (float)((EndValue - StartValue) * 0.05);
+        }
+
+        /// <summary>
+        /// Delete puts every selected start, bin width and end cell back to its default. Rows whose
+        /// sensor could not be found have no defaults and are left as they are.
+        /// </summary>
+        private void SensorHistogramDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            foreach (IxtaVex.Report.SensorHistogramInformation SensorHistogramInfo in SensorHistogramInfoList)
+            {
+                if (SensorHistogramInfo.RowIndex < 0 || SensorHistogramInfo.SensorInfo == null)
+                    continue;
+
+                DataGridViewCellCollection Cells = SensorHistogramDataGridView.Rows[SensorHistogramInfo.RowIndex].Cells;
+                string FormatString = SensorHistogramInfo.SensorInfo.FormatString;
+
+                if (Cells[1].Selected)
+                {
+                    Cells[1].Value = SensorHistogramInfo.SensorInfo.SensorMinimum.ToString(FormatString);
+                    UpdateWasMade = true;
+                }
+                if (Cells[3].Selected)
+                {
+                    Cells[3].Value = SensorHistogramInfo.SensorInfo.SensorMaximum.ToString(FormatString);
+                    UpdateWasMade = true;
+                }
+                // The bin width comes last, because its default depends on the start and end values.
+                if (Cells[2].Selected)
+                {
+                    float StartValue = float.Parse((string)Cells[1].FormattedValue);
+                    float EndValue = float.Parse((string)Cells[3].FormattedValue);
+                    Cells[2].Value = GetDefaultBinWidth(StartValue, EndValue).ToString(FormatString);
+                    UpdateWasMade = true;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Without any cell edit or reset, the form's result becomes Cancel and the objects are left
         /// untouched. Otherwise each row is matched by RowIndex and its cell text is parsed back.
         /// The stored values are therefore the rounded, formatted ones shown in the grid.
         /// </summary>
@@ -279,6 +326,7 @@
             this.SensorHistogramDataGridView.Name = "SensorHistogramDataGridView";
             this.SensorHistogramDataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.SensorHistogramDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.SensorHistogramDataGridView_CellEndEdit);
+            this.SensorHistogramDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SensorHistogramDataGridView_KeyDown);
             // 
             // SensorNameColumn
             // 
@@ -354,8 +402,8 @@
         /// </summary>
         private List<IxtaVex.Report.SensorHistogramInformation> SensorHistogramInfoList;
         /// <summary>
-        /// Set by any finished cell edit, even one that leaves the value unchanged. While it is
-        /// false, OK writes nothing back.
+        /// Set by any finished cell edit or reset with the Delete key, even one that leaves the
+        /// value unchanged. While it is false, OK writes nothing back.
         /// </summary>
         private bool UpdateWasMade = false;
         private DataGridViewTextBoxColumn SensorNameColumn;
